The coupon result page shows every outcome as a title in the same plain style. A shop clerk has to read the whole title to tell a usable code from a used or invalid one. The title should be coloured by outcome so it can be read at a glance: green for usable, orange for needs attention, red for rejected.

The constructor picks the title from an if/else chain over the result flags. The erogated-and-valid case comes first, then plain valid, expired, valid elsewhere, user not filled, and a final catch-all. Each branch only sets PageTitle.Text. Visually, nothing separates "Codice Valido" from "Codice non valido". The only difference is one short word, and a clerk at a till will easily misread that. The outcome is already decided in this one chain, so this is the natural place to give it a visual signal as well.

The simplest approach would be a `PageTitle.TextColor` assignment in every branch, next to the existing text. I would rather replace each pair with a single call to a small helper that takes the text and a colour. That keeps each branch to one line, and a future branch cannot set the text and forget the colour. `Color` comes from Xamarin.Forms, which the file already imports, so no new using is needed. `PageTitle` has a `Text` property and is probably a plain `Label`, which has `TextColor`. That still has to be checked against the XAML in case it is a custom control.

The colour mapping follows what the clerk should do next. A valid, unused code is green because the discount can be given. An already used code is orange, and so is a customer whose profile is not filled, because that can be fixed in the app. Expired, valid elsewhere and unrecognised codes are red. The title strings stay exactly as they are, and so does their order. The long text is untouched. Callers that push the page and UI tests that match on the title text keep working.

For example, a result with IsValid true and IsErogated true still shows "Codice già Utilizzato", but now in orange instead of the default colour. A result with every flag false still shows "Codice non valido", now in red. A test should pin the colour for each branch, especially the first two. Their order decides whether a valid, erogated code comes out orange or green.

@@ -31,29 +31,29 @@
             // gets "already used", never "valid".
             if (res.IsValid && res.IsErogated)
             {
-                PageTitle.Text = "Codice già Utilizzato";
+                SetTitle("Codice già Utilizzato", Color.Orange);
             }
             else if (res.IsValid)
             {
-                PageTitle.Text = "Codice Valido";
+                SetTitle("Codice Valido", Color.Green);
             }
             else if (res.IsExpired)
             {
-                PageTitle.Text = "Codice scaduto";
+                SetTitle("Codice scaduto", Color.Red);
             }
             else if (res.IsValidElsewhere)
             {
-                PageTitle.Text = "Codice non valido per questo negozio";
+                SetTitle("Codice non valido per questo negozio", Color.Red);
             }
             else if (res.IsUserNotFilled)
             {
-                PageTitle.Text = "Profilo cliente non compilato";
+                SetTitle("Profilo cliente non compilato", Color.Orange);
             }
             else
             {
                 // Reached only when IsValid, IsExpired, IsValidElsewhere and IsUserNotFilled are
                 // all false.
-                PageTitle.Text = "Codice non valido";
+                SetTitle("Codice non valido", Color.Red);
             }
 
             if (res.IsValid)
@@ -86,5 +86,13 @@
                 LongText.Text = "Codice non riconosciuto in questo centro commerciale.";
             }
         }
+
+        // Sets the title text together with its colour, so the outcome can be read at a glance:
+        // green when the discount can be given, orange when it needs attention, red when rejected.
+        void SetTitle(string text, Color color)
+        {
+            PageTitle.Text = text;
+            PageTitle.TextColor = color;
+        }
     }
 }
